When a translated language file is incomplete, any label it lacks, or carries without text, simply comes back as nothing. GetLabel returns null, view models keep whatever text they had before, and code that walks the loaded item list never sees the entry. The default language file is only used when the selected file cannot be read at all.

Once the selected language loads, any label it is missing or has without text should come from the default language. This keeps a partial or older translation usable, with untranslated items shown in the default language.

Today the XmlRoot getter calls Load on the path from RegManager.GetLanguagePath. If that succeeds, it returns the cached root as it was read. Only if that Load fails does it call Load on RegManager.GetLanguagePathDefault. So the default language is a whole-file fallback and nothing finer.

A selected file that parses but lacks some items is taken as is. GetLabel then returns null for every missing key, which its comment describes as the key being absent from the loaded file. BindLanguageViewModel leaves the view model's previous text in place for an unmatched key while still raising the property change. Parts of the program also enumerate LabelManager.XmlRoot.Contents.Item directly, in the dialog and device models, so they miss those entries as well. The test suite asserts that GetLabel(key) is non-null for view model keys, and that only holds if every file is complete.

What I want is a per-item fill. After the selected file loads successfully, I read the default file as well. Any name the selected file does not contain is appended from it. Any item in the selected file whose Label is null is replaced by the default item of the same name. I do this to the cached root itself, not at lookup time, because the callers that walk Contents.Item should see the same complete list that GetLabel and BindLanguageViewModel search.

One alternative is to keep a second cached root for the default language and let GetLabel and BindLanguageViewModel look there after a miss. That would cover those two methods, but the direct enumerations of XmlRoot.Contents.Item would still see only the partial list. It would also add a second cache to invalidate in ReloadLanuage. Merging once into the single cached root avoids both. ReloadLanuage already clears _XmlRoot, so the next read loads and fills again with no extra work.

I cannot reuse Load to read the default file. Load writes through the XmlRoot setter, and on failure it sets the cache to null. Calling it for the default would overwrite the selected language I just loaded. So I need a private reader that deserializes a path into a LabelsRoot and returns it, or null on any exception. It keeps the same UTF-8 StreamReader, XmlSerializer, try/catch/finally and dispose pattern as Load. A null path, a missing file or malformed XML all just give null, and then nothing is filled. That matches today's result for that case.

The merge itself takes the target root and the fallback root. If either is null, or the fallback has no Contents or no Item list, it does nothing. If the target's Contents or its Item list is null, every enumeration of XmlRoot.Contents.Item would throw today. In that case I assign the fallback's Contents to the target, which LabelsRoot allows because Contents has a public setter.

Otherwise I index the fallback items by Name, skipping items with a null Name or null Label. For duplicate names I keep only the first, since that is the entry the first-match scans would find. Then I walk the target list by index. Any target item with a null Label that has a fallback counterpart is swapped for it, and every non-null name goes into a set of present names. Finally I walk the fallback list in its own order and append each usable item whose name the set does not yet contain, adding it to the set as I go. That way fallback duplicates are appended once.

Appending at the end preserves existing behaviour for everything the selected file does provide. GetLabel and BindLanguageViewModel stop at the first item with a matching name, and every appended name is one the target lacked. So no existing lookup result changes, and the scan order of the target's own items stays as it was. A replaced null-label item sits at its original index. If the selected file repeats a name and only the first occurrence has a null label, the first match now returns the default text rather than null. That is the intent, since null text was never a usable label.

I skip the fill when the selected path and the default path are equal, comparing ordinally and ignoring case because these are Windows paths. Merging a file with itself would change nothing, and skipping it saves a second parse. If the paths differ only in form, the fill runs and adds nothing, because every name is already present. The extra read happens only when the cache is empty, so it costs one extra parse per load, not per lookup.

If the selected Load fails and the getter falls through to Load on the default path, there is nothing to fill, and that branch stays as it is. A direct public call to Load also stays as it is: it replaces the cache with exactly the file it was given and does not fill. Only the getter's lazy load performs the fill. I keep that so Load's documented contract holds.

Here is one example. Say the selected file has HomeTabName with label "Accueil" and nothing else. The default file has HomeTabName "Home" and HomeButtonRetry "Retry". Today GetLabel("HomeTabName") gives "Accueil" and GetLabel("HomeButtonRetry") gives null. After the change the first still gives "Accueil", because the selected item comes first and is kept. The second gives "Retry", because that item is appended from the default. A view model binding both keys now receives "Retry" instead of keeping stale text.

A second example is a selected item named AlertButtonTest with no Label element, so Label deserializes as null. Today GetLabel("AlertButtonTest") returns null because the first match has null text. After the change it returns the default file's label for that name. If the default has no usable item of that name either, the null-label item stays and the result is still null.

The comments need to follow. The file header should say that missing or empty items are filled from the default language file. The getter's success comment should describe the fill instead of saying it returns what was just read. The comment in BindLanguageViewModel about unmatched keys should say a key keeps its previous text only when neither file has it. GetLabel's null comment should say the same. ReloadLanuage's summary should mention that the next read fills again. The setter comment remains correct, since the fill mutates the root object and does not assign the field.

Tests should pin down the following. A partial language file yields the default label for a key it lacks. A key it does provide keeps its own text. A null-label item falls back to the default. Enumerating XmlRoot.Contents.Item after a partial load includes the appended names. An unreadable default file leaves a partial root exactly as loaded. After ReloadLanuage with a changed language setting, the fill happens again against the new file.

@@ -1,7 +1,9 @@
 /*
  * Loads UI label text from UTF-8 XML language definition files and serves it by key to view models
  * and other callers. The XmlRoot property deserializes a LabelsRoot on first read, trying the path
- * from RegManager.GetLanguagePath and then RegManager.GetLanguagePathDefault. It caches the result
+ * from RegManager.GetLanguagePath and then RegManager.GetLanguagePathDefault. When the current
+ * language file loads, items it lacks or leaves without a label are filled in from the default
+ * language file, so a partial translation still shows every label. It caches the result
  * until ReloadLanuage clears it, and GetLabel and BindLanguageViewModel search the cached item
  * list by name. The dynamic list methods scan a Language folder beside the executing assembly and
  * keep only files whose item names and type tags all match the static LabelAttributes table. The
@@ -424,10 +426,18 @@
                 if (_XmlRoot == null)
                 {
                     // 現在の言語定義を読込みを試みる
-                    if (Load(RegManager.GetLanguagePath()))
+                    string languagePath = RegManager.GetLanguagePath();
+                    if (Load(languagePath))
                     {
                         // Load has already stored the deserialized root through the private
-                        // setter, so returning the field returns what was just read.
+                        // setter. Items the current file lacks, or has without a label, are then
+                        // taken from the default language file so no label is left empty.
+                        string defaultPath = RegManager.GetLanguagePathDefault();
+                        if (!string.Equals(languagePath, defaultPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // An unreadable default file gives null, and the root stays as loaded.
+                            FillMissingLabels(_XmlRoot, ReadLabelsRoot(defaultPath));
+                        }
                         return _XmlRoot;
                     }
 
@@ -494,6 +504,105 @@
                 if (sr != null)
                 {
                     sr.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes filePath as UTF-8 XML into a LabelsRoot without touching the cached root.
+        /// Any exception, such as a missing file, malformed XML or a null path, gives null.
+        /// </summary>
+        private static LabelsRoot ReadLabelsRoot(string filePath)
+        {
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(filePath, Encoding.UTF8);
+                XmlSerializer xs = new XmlSerializer(typeof(LabelsRoot));
+                return xs.Deserialize(sr) as LabelsRoot;
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                // 読めない場合は補完元なしとして扱う
+                return null;
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes target with the items of fallback: an item of target whose Label is null is
+        /// replaced by the fallback item of the same name, and every name target lacks is appended
+        /// in fallback order. Items target already labels stay first, so first-match lookups keep
+        /// returning them.
+        /// </summary>
+        private static void FillMissingLabels(LabelsRoot target, LabelsRoot fallback)
+        {
+            // 補完元が無ければ何もしない
+            if (target == null || fallback == null || fallback.Contents == null || fallback.Contents.Item == null)
+            {
+                return;
+            }
+
+            // 現在の言語定義に中身が無い場合は標準の中身をそのまま使う
+            if (target.Contents == null || target.Contents.Item == null)
+            {
+                target.Contents = fallback.Contents;
+                return;
+            }
+
+            // 標準の言語定義を名前で引けるようにする（同名が複数あれば先頭を採用）
+            Dictionary<string, ItemInfo> fallbackItems = new Dictionary<string, ItemInfo>();
+            foreach (ItemInfo item in fallback.Contents.Item)
+            {
+                if (item.Name == null || item.Label == null)
+                {
+                    continue;
+                }
+                if (!fallbackItems.ContainsKey(item.Name))
+                {
+                    fallbackItems.Add(item.Name, item);
+                }
+            }
+
+            // 現在の言語定義に存在する名前
+            List<ItemInfo> targetItems = target.Contents.Item;
+            HashSet<string> presentNames = new HashSet<string>();
+            for (int i = 0; i < targetItems.Count; i++)
+            {
+                ItemInfo item = targetItems[i];
+                if (item.Name == null)
+                {
+                    continue;
+                }
+
+                // ラベル値が無い項目は標準の項目で置き換える
+                if (item.Label == null && fallbackItems.ContainsKey(item.Name))
+                {
+                    targetItems[i] = fallbackItems[item.Name];
+                }
+                presentNames.Add(item.Name);
+            }
+
+            // 現在の言語定義に無い項目を標準の並び順で末尾に追加する
+            foreach (ItemInfo item in fallback.Contents.Item)
+            {
+                if (item.Name == null || item.Label == null)
+                {
+                    continue;
+                }
+
+                // Add returns false for a name already present or already appended, so each
+                // missing name is appended once.
+                if (presentNames.Add(item.Name))
+                {
+                    targetItems.Add(item);
                 }
             }
         }
@@ -535,8 +644,8 @@
                         labelDictionary[key](value);
                         // Stops at the first item with this name, so if a file repeats a name the
                         // earliest entry wins. The property change below is raised for every key,
-                        // matched or not, so an unmatched key keeps its previous text but still
-                        // notifies.
+                        // matched or not, so a key missing from both the current and the default
+                        // language file keeps its previous text but still notifies.
                         break;
                     }
                 }
@@ -565,7 +674,8 @@
                     return value;
                 }
             }
-            // Null means the key is absent from the loaded file, and callers must handle it.
+            // Null means the key has no label in the current language file nor in the default
+            // file used to fill it, and callers must handle it.
             return null;
         }
 
@@ -842,7 +952,8 @@
 
         /// <summary>
         /// Drops the cached definition so that the next XmlRoot read loads the language path again,
-        /// picking up a changed language setting; nothing is read from disk here.
+        /// picking up a changed language setting, and fills its missing labels from the default
+        /// language file again; nothing is read from disk here.
         /// </summary>
         public static bool ReloadLanuage()
         {
